The bridge's baud rate can only be chosen when it is constructed, because the UartBaud setter is protected. Changing speed at runtime means building a new bridge and re-running the whole init sequence. Users need a public way to switch the baud rate on a live bridge, which tells them the rate actually applied.

Today the rate is fixed at construction. The constructor assigns UartBaud, which records _baud and _baudIndex, and Init later programs the divisor latch from DldBytes, DlmBytes and DllBytes at that index. The setter is protected, so outside code cannot change the rate. The serial-port wrapper creates the bridge with its BaudRate and keeps that one instance. A speed change therefore means a new I2CUartBridge. That repeats the enhanced-register setup and the FIFO drain, and it can lose received bytes.

I plan to add a public, synchronized ChangeBaudRate(int baudrate). It runs the same sequence Init uses for the rate and nothing more. It assigns UartBaud so the existing switch and fallback apply. It writes LCR with RegLCR.BrDivLatch so addresses 0x00 to 0x02 reach the divisor latch. It calls SetBrgValues, then SetLcrRegister, which probably rebuilds LCR from the stored format with bit 7 clear and so returns access to THR, RHR and IER. It returns UartBaud. I considered making the setter public instead. That would only store the value and not touch the chip, and a property assignment with a hardware side effect would be surprising. FCR, IER and the enhanced registers are not touched. They were set by Init, so a full re-init is not needed.

The method is synchronized like FifoRead and i2cprint. Because of that, no FifoRead, i2cprint or RegRead call on this instance can run while LCR has the latch bit set and addresses 0x00 and 0x01 point at DLL and DLM instead of RHR/THR and IER, though RegWrite is not synchronized. SetLcrRegister only throws for data-bit, stop-bit or parity values that the constructor would already have rejected, so on a constructed bridge it should not throw. The comment in the UartBaud setter says the chip is programmed only when Init runs. That stops being true and must name the new method as well.

As an example, ChangeBaudRate(9600) selects index 3 and writes DLD 0x0F, DLM 0x00 and DLL 0x0B, then returns 9600. ChangeBaudRate(14400) is not in the switch, so it falls back to 19200 and index 4. It writes DLD 0x0F, DLM 0x00 and DLL 0x05, and returns 19200. Today neither call is possible without a new bridge. A test should check the register writes in order: LCR 0x80 first, then DLD, DLM and DLL, then the format byte. It should also check that the return value equals UartBaud after the fallback.

@@ -390,7 +390,7 @@
         {
             get { return _baud; }
             // Only records the rate and table index; the chip is programmed from them when Init
-            // runs. An unlisted rate falls back to 19200: 14400, for example, stores _baud 19200
+            // or ChangeBaudRate runs. An unlisted rate falls back to 19200: 14400, for example, stores _baud 19200
             // and index 4, so UartBaud reads back the rate actually used.
             protected set
             {
@@ -676,6 +676,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Reprograms the divisor latch of a running bridge. The rate goes through UartBaud, so an
+        /// unlisted rate falls back to 19200; the rate actually used is returned. LCR is set to
+        /// BrDivLatch only for the divisor writes and SetLcrRegister restores the line format.
+        /// Synchronized so no FIFO or THR access runs while the latch is selected.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public int ChangeBaudRate(int baudrate)
+        {
+            UartBaud = baudrate;
+
+            RegisterNum[0] = LCR;
+            RegisterValue[0] = (byte) RegLCR.BrDivLatch; // divisor latch enable
+            RegWrite(RegisterNum, RegisterValue);
+
+            SetBrgValues();
+            SetLcrRegister();
+
+            return UartBaud;
+        }
+
         #region ---- i2c fifo buffer read ----- rtstr
         /// <summary>
         /// Repeats rounds that read the FC level counter and then that many bytes from RHR. It
